A caller that opens the binding option window cannot tell whether the user altered anything before pressing OK, so an untouched option looks the same as an edited one. Expose a read-only IsOptChanged on the window so callers can skip needless updates.

When the window receives an option, it writes it to XML and reads it back, so DataContext holds a detached copy. That protects the original, but it also means the accepted object is always a different instance. A reference comparison is therefore useless, and nothing here records what the copy looked like when it was handed to the user. ComponentBase constructs the window with an option, so it could be one place that benefits; whether it should use the answer is a separate question.

The constructor already treats XML as the definition of an option's content, so I compare in the same terms: keep the XML of the fresh copy and compare it with the XML of DataContext on request. Listening for property notifications is the other candidate, but it would count a value changed and then changed back, and it relies on every setter raising the event. I take the baseline from the copy rather than the incoming object because a round trip may normalise something, such as a missing collection becoming an empty one, and that is not a user edit. Both uses need the same writing steps, so they belong in one small helper.

Take an existing option with a serialized flag at false. Today, pressing OK straight away and pressing OK after setting the flag to true both leave a non-null copy in DataContext with no further hint. With the property, the first gives false and the second true; setting the flag and then resetting it gives false. With a null argument there is nothing to compare against, so an accepted new option counts as changed. After Cancel, DataContext is null and the answer is false.

The property describes content, not acceptance, so callers still have to check the dialog result first. Anything the serializer ignores goes undetected, though such values do not survive the existing copy either. Tests should pin down the untouched, edited, reverted, new and cancelled cases, and that the passed-in option stays as it was.

@@ -32,11 +32,10 @@
             {
                 _Source = bindingOpt;
                 XmlSerializer xs = new XmlSerializer(bindingOpt.GetType());
-                StringBuilder builder = new StringBuilder();
-                XmlWriter writer = XmlWriter.Create(builder);
-                xs.Serialize(writer, bindingOpt);
-                System.IO.StringReader io = new System.IO.StringReader(builder.ToString());
+                System.IO.StringReader io = new System.IO.StringReader(ToXml(bindingOpt));
                 this.DataContext = xs.Deserialize(io);
+                // Taken from the copy, so that differences caused by the round trip are not seen as edits.
+                _OpenedXml = ToXml(this.DataContext);
             }
             var opt = DataContext as BindingOpt;
             if (opt != null)
@@ -54,6 +53,24 @@
                 };
             }
         }
+        string _OpenedXml;
+        /// <summary>
+        /// Whether the option in DataContext differs from the one passed in. A new option always counts
+        /// as changed, a cancelled one never does. Check the dialog result first.
+        /// </summary>
+        public bool IsOptChanged
+        {
+            get { return DataContext != null && (_Source == null || ToXml(DataContext) != _OpenedXml); }
+        }
+
+        static string ToXml(object opt)
+        {
+            StringBuilder builder = new StringBuilder();
+            XmlWriter writer = XmlWriter.Create(builder);
+            new XmlSerializer(opt.GetType()).Serialize(writer, opt);
+            return builder.ToString();
+        }
+
         void OnCancel(object sender, RoutedEventArgs e)
         {
             // A null DataContext tells a caller that no edited copy was accepted.
